The search tests check plagiarism scoring for only one sentence, the one that c.txt holds exactly and d.txt holds partly. Nothing checks that a sentence held exactly by several pages yields a plagiarism for each page at full score, or that a sentence no page holds yields no plagiarisms. Case-insensitive search is tested only with a lower-case query against upper-case page text, not the other way round. The suite should cover these cases, so that a regression in scoring several pages, or in handling a query in a different case, is caught.

The test class writes four pages into a temporary folder and starts a local search engine over them. A static Check helper then runs a sentence through GoogleInternetSearch and AntyplagiateParserModel the way a real check does. It returns the found flag, the matched links and the parser model itself, so a test can go on to call GetPlagiarisms on the same instance. Three facts use it. One covers a single page matched regardless of case and white space. One covers several links for a shared sentence plus a sentence that is nowhere. One covers plagiarism scoring for SCORED_SENTENCE.

GetPlagiarisms is called in only one place: the last test. There, c.txt holds the text exactly and d.txt holds it with two of its three parts upper-cased. The test pins that only c.txt survives, with 100. That shows a page dropped for scoring too low. It does not show a case where more than one page should survive. A bug that keeps only the first link, or only the best-scoring page, would pass every current test.

The data for that case is already in the constructor. SHARED_SENTENCE is written with the same letter case into a.html and b.txt. The second test already asserts that the search returns both links in the order a.html, b.txt. If scoring treats an exact whole-text match as 100, as the c.txt case shows, then both pages should come back as plagiarisms with 100. I want a fact that asserts exactly that. It should also lean on nothing new in the page data, so the existing expectations for links stay untouched.

I do not want the new fact to depend on the order in which GetPlagiarisms yields its entries. Links come back in a definite order, and the existing tests rely on it. For plagiarisms, though, the order is not something these tests have pinned so far. It could plausibly follow the link order or some internal ordering. So I sort the plagiarisms by Link with an ordinal comparer and then compare the sorted links to the two expected URLs, built with the Link helper. Then I assert with Assert.All that every PercentageValue is 100. Sorting needs LINQ, which the file does not yet import, so System.Linq joins the usings. Ordinal sorting of the two URLs puts the a.html link before the b.txt link, because they differ only in the file name after the shared prefix.

The second gap is the sentence that no page holds. The second test already builds it, "Tego zdania nie ma na żadnej ze stron", and asserts that found is false and the link list is empty. Asking the same parser model for plagiarisms and asserting that the result is empty costs one line. It pins that GetPlagiarisms does not invent an entry, or throw, when there is nothing to score. That sharpens an existing test rather than adding a new method, which fits, since the setup is already there.

The third gap is query case. The first test sends "zażółć gęślą jaźń w starym domu" in lower case against a page that has "Zażółć GĘŚLĄ". That covers a lower-case query against mixed or upper-case page text. A query in upper case against mixed-case pages is the mirror image. If the engine or the parser lowered only the page text and not the query, the current suite would not notice. I add a fact that sends SHARED_SENTENCE.ToUpperInvariant() and expects found to be true and both links in the same order as for the original sentence. ToUpperInvariant handles the Polish letters here without a culture argument: "Wspólne" becomes "WSPÓLNE" and "dwóch" becomes "DWÓCH".

I keep that fact to the search side only: found and links. It makes no claim about plagiarism scores for the upper-cased query. The d.txt case shows that scoring compares case by case, and how an all-upper query would score against mixed-case pages depends on how the text is split into parts. I cannot pin that down from what the tests already establish. Asserting only what the search side guarantees keeps the new fact honest.

To make the gains concrete, take Check(SHARED_SENTENCE) followed by GetPlagiarisms. Today no test looks at that result at all. With the new fact, the sorted links must equal the a.html URL and then the b.txt URL on the engine's port, and each PercentageValue must be 100. For Check of the missing sentence, the present lines check that found is false and links is empty. The new line also requires that GetPlagiarisms on that model yields an empty sequence.

The Check helper's comment says the parser model is returned "so the last test can call GetPlagiarisms". Once two more places call it, that wording is false. I reword it to say a test can call GetPlagiarisms on the same instance. The header comment describes what the tests assert on. I extend it with a sentence on which texts plagiarisms are checked for: one no page holds, one two pages hold exactly, and one a page holds only partly. I also note that query case is covered. The doc comment on SHARED_SENTENCE now says that both pages hold it with the same case, since the new scoring fact depends on that.

Nothing in the constructor, Dispose, Link or Check's behaviour changes. The four pages and their text stay as they are, and so does every assertion in the three existing facts. The missing-sentence test only gains an extra assertion; none is dropped or loosened. The new facts use only what the file already calls, GetPlagiarisms, Link and PercentageValue, plus standard LINQ and xUnit's Assert.All.

One risk is the a.html page. The shared sentence there sits after the closing paragraph tag, inside the body, rather than inside the paragraph. The existing links test already shows that the search finds it there. Scoring probably works from the same extracted page text, so a full 100 is the expected score. If it were not, the new fact would reveal a real difference in how HTML and plain text pages are scored, and that is worth knowing.

@@ -2,13 +2,17 @@
  * Checks the library path of a check end to end. The constructor writes four pages into the
  * temporary folder and starts a SearchEngine over that folder. Each test then runs a sentence
  * through GoogleInternetSearch and AntyplagiateParserModel the way Check does, and asserts on the
- * flag, the links and the plagiarisms that come back. The port is read from _engine.Port after
+ * flag, the links and the plagiarisms that come back. Plagiarisms are checked for a text that no
+ * page holds, for one that two pages hold exactly and for one that a page holds only partly, and
+ * the search is checked with queries in a different case from the pages. The port is read from
+ * _engine.Port after
  * Start, and the URL variable and every expected link are built from it. Dispose clears the
  * variable and stops the engine before the base class cleans up.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BusinessLayer;
 using BusinessLayers.Enums;
 using SearchServer;
@@ -22,7 +26,8 @@
     public class SearchTests : TemporaryFolderTests
     {
         /// <summary>
-        /// Appears in both a.html and b.txt, so a search for it should return two links.
+        /// Appears in both a.html and b.txt with the same letter case, so a search for it should
+        /// return two links and both pages should be kept as plagiarisms with 100.
         /// </summary>
         private const string SHARED_SENTENCE = "Wspólne zdanie stoi na dwóch stronach naraz";
         /// <summary>
@@ -68,8 +73,8 @@
         {
             // Runs the same steps as a check: search, hand the search to the parser, take nodes
             // from the returned HTML, then ask whether the sentence is found and which links hold
-            // it. The parser model is returned too, so the last test can call GetPlagiarisms on
-            // that same instance after these calls.
+            // it. The parser model is returned too, so a test can call GetPlagiarisms on that
+            // same instance after these calls.
             var internetSearch = new GoogleInternetSearch(Culture.PL);
             internetSearch.Search(sentence, 0);
             var parserModel = new AntyplagiateParserModel(internetSearch);
@@ -87,6 +92,17 @@
         }
 
         [Fact]
+        public void SentenceIsFoundWhateverTheCaseOfTheQuery()
+        {
+            // The pages hold the sentence in mixed case, so a fully upper-cased query is found
+            // only if the search ignores case on the query side as well as on the page side.
+            var result = Check(SHARED_SENTENCE.ToUpperInvariant());
+
+            Assert.True(result.found);
+            Assert.Equal(new[] { Link("a.html"), Link("b.txt") }, result.links);
+        }
+
+        [Fact]
         public void SentenceGivesTheLinksOfAllPagesHoldingIt()
         {
             // Assert.Equal compares the sequences in order, so a.html must come before b.txt.
@@ -95,6 +111,8 @@
             var missing = Check("Tego zdania nie ma na żadnej ze stron");
             Assert.False(missing.found);
             Assert.Empty(missing.links);
+            // With no page holding the sentence there is nothing to score, so no plagiarism.
+            Assert.Empty(missing.parserModel.GetPlagiarisms());
         }
 
         [Fact]
@@ -113,5 +131,21 @@
             Assert.Equal(Link("c.txt"), plagiarism.Link);
             Assert.Equal(100, plagiarism.PercentageValue);
         }
+
+        [Fact]
+        public void PlagiarismsKeepEveryPageHoldingTheWholeTextExactly()
+        {
+            // a.html and b.txt both hold the shared sentence with the same letter case, so each
+            // matches the whole text and both are kept. They are sorted by link so the check does
+            // not rest on the order GetPlagiarisms gives them in.
+            var result = Check(SHARED_SENTENCE);
+
+            var plagiarisms = result.parserModel.GetPlagiarisms()
+                .OrderBy(plagiarism => plagiarism.Link, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.Equal(new[] { Link("a.html"), Link("b.txt") }, plagiarisms.Select(plagiarism => plagiarism.Link));
+            Assert.All(plagiarisms, plagiarism => Assert.Equal(100, plagiarism.PercentageValue));
+        }
     }
 }
